The new workspace dialog only checks that the workspace name is well formed. A name that already belongs to a workspace in the chosen location is accepted without a word, and the suggested name is worked out once for the default folder and goes stale when another location is picked. The dialog should refuse a name whose workspace file already exists, or whose folder path is occupied by a file, and say which it is. An untouched or blank name should be suggested afresh when an existing folder is chosen; a typed name must stay. Existing folders without that workspace file remain allowed.

The validation of the workspace name today is purely textual. For "WorkspaceName" the indexer returns the InvalidWorkspaceName text if CheckIfFileNameIsValid rejects the string, and otherwise breaks out with no complaint. Nothing in that case looks at the location. Yet the comment in the Location setter says the name is validated against the location, and the setter raises a change for WorkspaceName so the binding asks again. The refresh is in place; the check it is meant to refresh is missing.

The suggestion has a related weakness. The constructor sets Location to the default workspace folder and then assigns WorkspaceName from GetNextFreeNewWorkspaceName for that folder. This happens once. When the user picks another folder, the setter only raises notifications, so the dialog goes on offering a name that is known to be free in a folder that is no longer selected.

Take a location C:\Work that already holds a workspace called Beam, and type Beam as the name. Under the present lines the name passes CheckIfFileNameIsValid and the case yields no error, so nothing about the name stands in the way of submitting. Whatever creates the workspace afterwards probably either overwrites or fails late, and I would have to check which. With the new lines the existing workspace file is found and the field shows that a workspace with this name already exists in the selected location.

For the suggestion, assume the service offers Workspace1 for the default folder and the user then switches to D:\Projects, where Workspace1 is taken. Today the name stays Workspace1. After the change the setter sees that the name is still the dialog's own suggestion, asks the service about D:\Projects, and shows whatever it answers, say Workspace2. Had the user typed Bridge in between, Bridge stays and is simply validated against the new folder.

The two halves belong together. If I only add the check, changing the location can turn the dialog's own suggestion into an error that the user has to clear by hand. If I only refresh the suggestion, a typed name can still collide. Together, the suggestion follows the folder and the check covers everything the user enters.

I could recompute the name on every location change, but that would throw away a name the user chose deliberately. So I remember the last suggestion and replace the name only when it still equals that suggestion or is blank. A blank name is invalid anyway, so filling it costs nothing. The comparison has one small quirk: a user who types exactly the suggested name is treated as not having typed. I accept that, because a separate flag would need the name setter to tell a user's input from the dialog's own assignment.

The order inside the constructor matters, because assigning Location there already runs the setter. At that moment nothing has been suggested, so the remembered value is null and the update returns at once. The explicit suggestion that follows then makes a single call to the service, as today, and makes it even when the default folder does not exist. I want to keep that, since otherwise the dialog could open with an empty name.

For later changes I only ask the service when the folder exists. The location may well be bound to a text box, in which case half-typed paths pass through the setter, and I do not know how the service treats a folder that is not there. Skipping those leaves the old suggestion in place. As soon as the path names a real folder, the suggestion catches up, because the name still equals the remembered one.

What counts as taken needs care. Refusing every existing folder would be simpler, but somebody may have prepared an empty folder for the workspace, and that is accepted today. I therefore test for the workspace file itself. The second conflict is a plain file sitting at the path where the workspace folder has to go, since no directory can be created there. It gets its own wording, because telling the user that a workspace exists would be misleading.

I take both paths from WorkspaceFolder and WorkspaceFile rather than joining strings again, so that the check looks at the same path the dialog exposes. These can fail on odd input: a name with a control character may make the path functions throw ArgumentException, and a very long one may raise PathTooLongException on some framework versions. The name validation did not touch the file system before, so it must not begin to throw. I catch both and report no conflict, which leaves such names with the result they have now. File.Exists simply answers false for an empty path, so an unusable location needs no separate branch.

The messages need a home. The existing error comes from LocalizationKeys.InvalidWorkspaceName, and a new key there would probably need a matching entry in a resource that lives elsewhere. The title shows another way: GetLocalizedString takes an expression over a static property whose body is the English text. I follow that for both messages. I expect a missing translation to fall back to the property text, as it seems to for the title, but that is worth confirming once in a localized build.

For anyone using the class, the constructor signature and the public properties keep their shape. Two things become noticeable. The name error is now non-null for a conflicting name, which should also keep the dialog from being submitted, assuming the submit check goes through the same indexer. And assigning Location can change WorkspaceName as well, with its usual notification. Because the suggestion is updated before the existing notifications, the later WorkspaceName notification makes the view validate the final name.

The cost is a couple of file existence checks each time the name is validated. The location case already probes the disk with its own directory check, so this adds nothing of a new kind. A slow network share would feel it slightly more, but caching the answer would risk showing a stale result when a workspace is created or deleted while the dialog is open, which is the very situation the check is for.

Tests should use a temporary folder and a stub workspace service. They should pin that a name with an existing workspace file yields an error, that a folder of that name without the file does not, and that a plain file at the folder path yields the other message. For suggestions they should cover an untouched name following the location, a blank one being filled, a typed one surviving, a nonexistent folder leaving the name alone, and exactly one service call during construction. A name containing a tab should validate without throwing.

@@ -54,6 +54,16 @@
         /// Input unit file manager.
         /// </summary>
         private readonly IInputUnitManager inputUnitManager;
+
+        /// <summary>
+        /// Workspace service.
+        /// </summary>
+        private readonly IWorkspaceService workspaceService;
+
+        /// <summary>
+        /// Last workspace name suggested by the dialog, or null before the first suggestion.
+        /// </summary>
+        private string suggestedWorkspaceName;
 
         private bool importScript;
         private string location;
@@ -91,6 +101,7 @@
             this.applicationConstants = applicationConstants;
             this.templateManager = templateManager;
             this.inputUnitManager = inputUnitManager;
+            this.workspaceService = workspaceService;
 
             Title = this.GetLocalizedString(() => LocalizedTitle);
             // The script option starts off, so the template list is in use when the dialog opens.
@@ -111,7 +122,7 @@
 
             Location = applicationPreferences.DefaultWorkspaceFolder;
             // The suggested name depends on the default folder, so the location must be set first.
-            WorkspaceName = workspaceService.GetNextFreeNewWorkspaceName(Location);
+            SuggestWorkspaceName();
         }
 
         /// <summary>
@@ -122,6 +133,28 @@
             get
             {
                 return "New workspace";
+            }
+        }
+
+        /// <summary>
+        /// Gets localized error for a name that already belongs to a workspace in the location.
+        /// </summary>
+        private static string LocalizedWorkspaceExists
+        {
+            get
+            {
+                return "A workspace with this name already exists in the selected location.";
+            }
+        }
+
+        /// <summary>
+        /// Gets localized error for a file that occupies the path of the workspace folder.
+        /// </summary>
+        private static string LocalizedWorkspaceFolderBlocked
+        {
+            get
+            {
+                return "A file with this name already exists in the selected location.";
             }
         }
         #endregion
@@ -198,6 +231,9 @@
             {
                 if (SetValue(ref location, value, nameof(Location)))
                 {
+                    // Done first, so the notifications below already see the final name.
+                    UpdateSuggestedWorkspaceName();
+
                     // The name and file path are validated against the location, so their bindings
                     // are refreshed too.
                     RaisePropertyChanged(nameof(WorkspaceName));
@@ -369,7 +405,8 @@
                             return this.GetLocalizedString(LocalizationKeys.InvalidWorkspaceName);
                         }
 
-                        break;
+                        // A well-formed name must also be free in the chosen location.
+                        return GetWorkspaceNameConflict();
                     case "Location":
                         // The location must both parse as a path and already exist on disk.
                         if (!CheckIfPathIsValid(Location) || !Directory.Exists(Location))
@@ -516,6 +553,71 @@
             catch (NotSupportedException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds out whether the workspace name collides with something in the chosen location.
+        /// </summary>
+        /// <returns>Error text, or null if there is no conflict.</returns>
+        private string GetWorkspaceNameConflict()
+        {
+            string folder;
+            string file;
+            try
+            {
+                // Both are empty when the location or the name is unusable; File.Exists is false
+                // for an empty path.
+                folder = WorkspaceFolder;
+                file = WorkspaceFile;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            // An existing folder without a workspace file is fine, so only the file is checked.
+            if (File.Exists(file))
+            {
+                return this.GetLocalizedString(() => LocalizedWorkspaceExists);
+            }
+
+            // The workspace folder cannot be created where a plain file has the same path.
+            if (File.Exists(folder))
+            {
+                return this.GetLocalizedString(() => LocalizedWorkspaceFolderBlocked);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the workspace name to the next free name in the current location.
+        /// </summary>
+        private void SuggestWorkspaceName()
+        {
+            suggestedWorkspaceName = workspaceService.GetNextFreeNewWorkspaceName(Location);
+            WorkspaceName = suggestedWorkspaceName;
+        }
+
+        /// <summary>
+        /// Renews the suggested workspace name after a location change, unless the user typed one.
+        /// </summary>
+        private void UpdateSuggestedWorkspaceName()
+        {
+            // The constructor sets the location before it makes the first suggestion itself.
+            if (suggestedWorkspaceName == null || !Directory.Exists(location))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(workspaceName) || string.Equals(workspaceName, suggestedWorkspaceName))
+            {
+                SuggestWorkspaceName();
             }
         }
 
